The TPS40021 part calculators assume their inputs are sane. A zero or negative switching frequency, controller Vref, soft-start time, high-side FET resistance or current limit produces infinite, NaN or negative Target limits instead of a clear failure. The current-limit calculation also crashes when the timing resistor socket is empty, or when a user limit exists only on a channel other than 0. The timing resistor's power limit comes from the unclamped resistance. Invalid inputs should give a failed result with a readable message and leave the sockets untouched.

The timing resistor calculation divides 37.736 by the switching frequency in megahertz, subtracts 5.9, multiplies by 1000 and rounds to the closest standard value. Only after rounding does it clamp the result to the 35400–118000 Ω band. Nothing checks the frequency first. At zero the quotient is infinite. A negative frequency gives a negative resistance. The clamps then quietly replace either result with an edge value, so the spec looks plausible while the input behind it is meaningless.

A second problem sits in the same method. WattageMax is computed as BiasVoltage² divided by ValueMax right after rounding, before the clamps run. Whenever a clamp fires, the stored power limit belongs to a resistance the socket no longer holds. At 1 MHz the formula gives 31836 Ω before rounding. With a 5 V bias the power target is about 25 / 31836 ≈ 7.9e-4 W, but the clamp then sets ValueMax to 35400, where the true figure is 25 / 35400 ≈ 7.1e-4 W. At 300 kHz the formula gives 119887 Ω before rounding, which is clamped to 118000, and the wattage again belongs to the pre-clamp value. Moving the wattage line below both clamps makes it follow the final ValueMax in every case. Inside the band nothing changes, because no clamp fires there.

For the frequency I want a failed OperationResult that explains the cause, returned before the socket is touched. One alternative is to let the existing clamps absorb bad frequencies. That hides a spec error behind a valid-looking resistor, and with a negative frequency it also leaves a negative wattage. The other alternative is to throw, but every calculator here reports through OperationResult, and the engine probably collects those results rather than catching exceptions. So the guard sits right after FrequencySwitchingInMhz is computed, and IsNeeded is now set only after the guard passes. A rejected spec therefore leaves the socket's needed flag and limits as they were.

The current-limit calculation has more exposure. The sense current is 20 × Vref / R_timing, and the limit resistor divides by that sense current. With Vref at 0 the sense current is 0, the limit resistor is infinite, and the wattage is 0 × 0 × infinity, which is NaN. Both end up in the ResistorCurrentLimit socket. A negative Vref gives a negative resistor. I reject Vref ≤ 0 right after RdsOn is computed. I check RdsOn there as well. It is the larger of the VinMax and VinMin resistances of the high-side FET, and a value of zero or less almost certainly means the FET has not been evaluated yet. With zero, the calculation would size a zero-ohm limit resistor.

The user-limit branch has a plain inconsistency. It tests HasValue on IoutCurrentLimit for ChannelNum, then reads IoutCurrentLimit.Value from channel 0. On channel 0 the two agree. On any other channel, if that channel has a user limit and channel 0 does not, .Value on the empty nullable throws InvalidOperationException. If both channels have a limit, the wrong one is used. The local userCurrentLimit already holds the tested value, so I read from it. For channel 0 the result is unchanged.

Once currentLimit is known from either branch, I reject values of zero or less. A user can type 0 or a negative number, and the automatic path also reaches 0 when IoutMax is 0 and there is no ripple. In both cases the limit resistor would come out at zero ohms or below, which is not a usable spec.

The timing resistor is read by casting the socket component straight to Resistor and taking Value. If the timing socket is still empty, that throws a NullReferenceException. If it holds some other element, it throws an InvalidCastException. A resistor with a value of zero would make the sense current infinite. The comment already says the timing resistor must be chosen first, so this is a precondition of the calculation, not a general null-safety exercise. An as-cast followed by a check for null or a non-positive Value turns each of these cases into a failed result that says the timing resistor has not been selected.

The slow-start capacitor is SoftStartTime × Icss / Vref. A Vref of zero gives an infinite capacitance, and a negative one gives a negative capacitance. A soft-start time of zero or less asks for no capacitor, or a negative one, which the standard-value search probably cannot handle meaningfully. Both are rejected at the top of the method, before IsNeeded is set, in the same pattern as the timing resistor.

I keep the existing success messages and success paths exactly as they are, so valid designs produce the same Target values and texts they do today. Every failure message starts with the same wording its method already uses and then names the offending input. A user reading the combined messages can tell which calculation stopped and why. The timing failure keeps the leading newline that the started message uses.

I am leaving the snubber and PWM-gain methods alone. Their oddities, such as using channel 0 sockets and ignoring their arguments, are not invalid-input handling, and folding them in would blur the purpose of this change. Decouple also stays as it is. It does no arithmetic on user input, so it cannot produce the infinite or negative targets this change is about.

Callers that construct DesignTPS40021 and run a normal design see no difference. The only visible changes are failed results, where before there were silently corrupted sockets or exceptions, plus a power target that now matches the clamped timing resistance whenever the frequency lies outside the band.

Tests should pin down several cases. A frequency of 0 and a negative frequency should both return a failure and leave IsNeeded untouched. A 1 MHz design should give ValueMax 35400 with WattageMax equal to BiasVoltage² / 35400. Vref of 0 should fail both the current-limit and the slow-start calculations, and a zero soft-start time should also fail the slow-start calculation. An empty timing socket should fail the current-limit calculation without throwing. A user limit of 0 should be rejected. A user limit set only on channel 1 should be used for channel 1 rather than throwing.

@@ -285,21 +285,25 @@
         {
             OperationResult result = new OperationResult(true, "\nTiming resistor calculation started.");
 
+            // The design frequency is in hertz; dividing by 1000000f gives megahertz for the
+            // empirical formula. For example, 300000 Hz becomes 0.3.
+            float FrequencySwitchingInMhz = _DesignSpecToUse.FrequencySwitching / 1000000f;
+            // The formula divides by the frequency, so zero gives an infinite resistance and a
+            // negative frequency a negative one. Such a spec is rejected before the socket is
+            // touched, leaving its needed flag and Target limits as they were.
+            if (FrequencySwitchingInMhz <= 0)
+            {
+                return new OperationResult(false, "\nTiming resistor calculation failed: switching frequency must be greater than zero.");
+            }
+
             // The socket is marked as needed before its Target limits are written.
             Socket socket = Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming);
             socket.Target.IsNeeded = true;
-
-            // The design frequency is in hertz; dividing by 1000000f gives megahertz for the
-            // empirical formula. For example, 300000 Hz becomes 0.3.
-            float FrequencySwitchingInMhz = _DesignSpecToUse.FrequencySwitching / 1000000f;
             // The formula is R = (37.736 / f_MHz − 5.9) × 1000 ohms. At 0.5 MHz: 37.736 / 0.5 =
             // 75.472, minus 5.9 is 69.572, times 1000 is 69572 Ω before rounding. At 0.3 MHz it
             // gives 119887 Ω.
             socket.Target.ValueMax = ((37.736 / (FrequencySwitchingInMhz)) - 5.9) * 1000;
             socket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(socket.Target.ValueMax, StandardValueOptions.FindClosest);
-            // The resistor power limit is BiasVoltage² / R. For example, a 5 V bias across 47000 Ω
-            // gives 25 / 47000 ≈ 5.3e-4 W.
-            socket.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / socket.Target.ValueMax;
 
             // The clamps run after standard-value rounding, so a clamped value is kept as 118000
             // or 35400 even if it is not a standard value. The 300 kHz example (119887 Ω) ends at
@@ -313,6 +317,10 @@
             if (socket.Target.ValueMax < 35400) {
                 socket.Target.ValueMax = 35400;
             }
+
+            // The resistor power limit is BiasVoltage² / R, taken from the final (clamped) value.
+            // For example, a 5 V bias across 47000 Ω gives 25 / 47000 ≈ 5.3e-4 W.
+            socket.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / socket.Target.ValueMax;
 
             result.AddToUserMessage("Timing Resistor Spec Calculated.");
             return result;
@@ -338,6 +346,18 @@
             // used. The FET's actual values must already be filled in before this method runs.
             RdsOn = DesignCalculations.GetLarger(highSideSocket.ActualCalulatedWithVinMax.Resistance, highSideSocket.ActualCalulatedWithVinMin.Resistance);
 
+            // Vref scales the sense current that the limit resistor is divided by, so a zero or
+            // negative Vref would give an infinite or negative resistor. A high-side resistance of
+            // zero or less means the FET has not been evaluated and would size a zero-ohm resistor.
+            if (Vref <= 0)
+            {
+                return new OperationResult(false, "Current Limit Resistor Spec not calculated: controller Vref must be greater than zero.");
+            }
+            if (RdsOn <= 0)
+            {
+                return new OperationResult(false, "Current Limit Resistor Spec not calculated: high-side MOSFET resistance must be greater than zero.");
+            }
+
             bool useUserCurrentLimit = true;
             double currentLimit;
             // A user-entered current limit takes precedence. The automatic value is used only when
@@ -358,12 +378,27 @@
             }
             else
             {
-                currentLimit = _DesignSpecUserInput.GetChannel(0).IoutCurrentLimit.Value;
+                // The value tested above is the one used, so the limit comes from the same
+                // channel as the HasValue check.
+                currentLimit = userCurrentLimit.Value;
+            }
+
+            // A zero or negative limit, whether entered by the user or derived from a zero
+            // IoutMax, would size a limit resistor of zero ohms or less.
+            if (currentLimit <= 0)
+            {
+                return new OperationResult(false, "Current Limit Resistor Spec not calculated: the current limit must be greater than zero.");
             }
 
             // The Value of the timing resistor already placed in its socket is read here. The
-            // timing resistor must be chosen before this calculation.
-            double timingResistor = ((Resistor)Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorTiming)).Value;
+            // timing resistor must be chosen before this calculation; an empty socket, a part
+            // that is not a resistor, or a value of zero or less leaves no usable sense current.
+            Resistor timingResistorComponent = Channels.getSocketComponent(ChannelNum, ElementRoles.ResistorTiming) as Resistor;
+            if (timingResistorComponent == null || timingResistorComponent.Value <= 0)
+            {
+                return new OperationResult(false, "Current Limit Resistor Spec not calculated: the timing resistor has not been selected.");
+            }
+            double timingResistor = timingResistorComponent.Value;
             // The sense current is 20 × Vref / R_timing. For example, if Vref were 0.7 V and
             // R_timing 100000 Ω, this gives 1.4e-4 A.
             double senseCurrent = 20 * Vref / timingResistor;
@@ -390,6 +425,18 @@
         {
             // Icss is a fixed charging current of 3.3e-6 A.
             double Icss = 3.3e-6;
+
+            // The capacitance divides by Vref and scales with the soft-start time. A Vref of zero
+            // or less would give an infinite or negative target, and a soft-start time of zero or
+            // less asks for no capacitor, so both are rejected before the socket is touched.
+            if (_Controller.Vref <= 0)
+            {
+                return new OperationResult(false, "Slow Start Cap Value not calculated: controller Vref must be greater than zero.");
+            }
+            if (_DesignSpecToUse.SoftStartTime <= 0)
+            {
+                return new OperationResult(false, "Slow Start Cap Value not calculated: soft start time must be greater than zero.");
+            }
 
             Socket socket = Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart);
             socket.Target.IsNeeded = true;
